Search terms with a colon are often dropped or misread without any sign. "ip:abc" leaves the whole device list showing, as does a word like "foo:bar" whose prefix is no filter. "ip:2:9" is read as "ip:2", and architecture names containing capitals are never recognised. Wanted: a filter uses everything after its first colon, an unreadable value matches nothing, architecture names work in any case, and a term with an unknown prefix is searched as an ordinary word. A filter with no value yet, such as "ip:", must still leave the list alone, and debugger-only filters stay ignored without a debugger.

The rule behind this search is that every term becomes an evaluator and an item passes only if all of them return true. Parse ends in All over the results, so a term that contributes no evaluator has no say at all. That is the root of most of what is wrong here: several kinds of colon term quietly contribute nothing, and the user sees a list that looks as though it was filtered when it was not.

Take "ip:abc" as the whole expression. The term contains a colon, so it is split into "ip" and "abc", and the inputs case is chosen. The only place that case adds an evaluator is the block that compares InputChannelCount with the parsed number, and "abc" is not a number. Nothing is added, the evaluator list stays empty, and All over nothing is true, so every device is shown. No device has "abc" inputs, so the honest answer is an empty list.

The second fault is in the split itself. Splitting on every colon and then reading only the first two pieces means "ip:2:9" becomes "ip", "2" and "9", and the "9" is forgotten. The filter then runs as if the user had typed "ip:2" and shows the devices with two inputs. The existing comment even describes this. It is the same fault in a milder form: part of what was typed is discarded without a word.

The third concerns architecture. The value is lowercased before it reaches Enum.TryParse, and the overload used there compares names with case. Any DeviceArchitecture member with a capital letter in its name therefore cannot be matched, however carefully the user types it, because the capital is gone before the parse. The members are declared elsewhere, so which ones are affected still has to be checked, but the combination is wrong whatever they are called.

The fourth is the unknown prefix. The comment above the switch says an unrecognised operator adds nothing, so "foo:bar" again shows everything. A colon does not prove that the user meant a filter; it may simply be part of the text being looked for. The sensible reading is that such a term is a word like any other, matched as a whole by the same substring rules that bare words already get.

One case that adds nothing is right as it is, and I want to keep it. "ip:" has an empty value, and the caller builds the provider from its search text, which is probably being typed at that moment. If "ip:" matched nothing, the list would go blank between the colon and the digit and then fill again. So an empty value has to be told apart from an unreadable one: the first is unfinished, the second is a value no device can have.

That distinction belongs in one place. The number filters and the architecture filter all need the same answer when parsing fails, so I add a small method, AddUnreadableValueEvaluator, that adds an evaluator returning false when the value has any characters and does nothing when it is empty. Each case gains an else branch calling it. The successful branches keep their comparisons exactly as they stand, so "ip:2 op:4" still gives the two evaluators it gives now.

I considered rejecting bad values before the switch, which would avoid the repeated else branches. It does not work well, because what counts as readable depends on the operator: a whole number for the counts, an enum member for the architecture. I also considered treating an unreadable value as a plain word, as I do for an unknown prefix. But "ip" is a known filter, and somebody typing "ip:abc" is asking about inputs, not about a model name containing that text.

For the split, passing a count of 2 gives the operator and everything after the first colon. With "ip:2:9" the value becomes "2:9", which is no number, so the term matches nothing instead of passing for "ip:2". The term is known to contain a colon at that point, so there are always two pieces and reading index 1 stays safe. A name filter takes the same rhs, so a value with a colon in it should probably now be searched for whole; that is worth a test of its own.

I stop lowercasing the value as well and ask Enum.TryParse to ignore case. Changing only the parse would cure most of it, but ToLower follows the current culture, and in a culture such as Turkish a capital I turns into a letter that no longer matches the member name. Leaving the value as typed avoids that. Numbers do not care about case. The name filter probably compares without regard to case already, which I would confirm before relying on it. The operator itself is still lowercased, so "IP:2" keeps working.

Treating an unknown prefix as a word means the substring lambda is needed from two places. It currently sits inline in the default case for bare terms, so I move it into AddWordEvaluator and call that from both. The body keeps its checks in the same order: model name first, then interface number, model number and architecture when a debugger is attached. The debugger is still tested when the lambda runs. Capturing a method parameter gives each evaluator its own word, just as the loop variable does.

The debugger condition needs some care. The architecture filter sits inside a Debugger.IsAttached check, and the new else goes inside it too, so without a debugger the term "a:zzz" is ignored as it is today. The model and interface filters should be under the same condition, and their else branches are attached directly to the parse, so they follow whatever surrounds it. Because these operators are still recognised, they do not fall through to the word search either.

A few edge cases follow from this. "ip:99999999999" is too large for an int, fails to parse and so matches nothing, which is correct since no int equals it. "foo:" has an unknown prefix, so it is a word, and the colon counts: only text containing "foo:" matches. ":5" has an empty operator and is likewise a word. An unreadable filter next to a good word, as in "ip:abc mixer", empties the list, because terms combine with AND.

Tests should pin down the boundary between unfinished and unreadable: "ip:" accepts any item, "ip:abc" and "ip:2:9" accept none, and "ip:2" accepts exactly the items with two inputs. The same trio is worth having for outputs. "foo:bar" should accept an item whose model name contains that text in any case and, with no debugger attached, reject one whose name does not. The architecture check only has effect under a debugger, so it probably has to be confirmed by hand there, with one member name typed in both upper and lower case.

@@ -28,6 +28,52 @@
             return _evaluators.Select(evaluator => evaluator(item)).ToList().All(i=>i);
         }
 
+        /// <summary>
+        /// Handles an operator value that cannot be read as the type its filter compares with. No
+        /// item can have such a value, so nothing matches. An empty value, as in "ip:", is a filter
+        /// still being typed and does not narrow the results.
+        /// </summary>
+        private void AddUnreadableValueEvaluator(string value)
+        {
+            if (value.Length > 0)
+            {
+                _evaluators.Add(item => false);
+            }
+        }
+
+        /// <summary>
+        /// Matches a word by case-insensitive substring. Each call has its own word parameter, so
+        /// every lambda keeps its own word. Unlike the operator cases, Debugger.IsAttached is
+        /// checked each time the lambda runs.
+        /// </summary>
+        private void AddWordEvaluator(string word)
+        {
+            _evaluators.Add(item =>
+            {
+                if (item.ModelName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                if (Debugger.IsAttached)
+                {
+                    // Numeric fields are matched as text, so "12" also matches interface 112.
+                    if (item.InterfaceNo.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                    if (item.ModelNumber.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                    if (item.Architecture.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
         public SearchVirtualDeviceInfoProvider(string searchExpression)
         {
             _evaluators = new List<Func<VirtualDeviceInfoBase, bool>>();
@@ -41,16 +87,17 @@
             {
                 if (term.Contains(":"))
                 {
-                    // Only the first two pieces are used, so "ip:2:9" reads as ip and 2.
-                    // Lowercasing makes operator names case-insensitive. A term such as "ip:"
-                    // gives an empty value that fails to parse and adds no evaluator.
-                    string[] operatorTermBreakdown = term.Split(":".ToCharArray());
+                    // Only the first colon separates, so "ip:2:9" reads as ip and "2:9", which is
+                    // not a number and matches nothing. Lowercasing makes operator names
+                    // case-insensitive. The value is kept as typed, and each filter decides how
+                    // to compare it.
+                    string[] operatorTermBreakdown = term.Split(":".ToCharArray(), 2);
                     var @operator = operatorTermBreakdown[0].ToLower();
-                    var rhs = operatorTermBreakdown[1].ToLower();
-
-                    // An unrecognised operator adds nothing, so that term does not narrow the
-                    // results. For example, "ip:2 op:4" yields two evaluators: InputChannelCount
-                    // == 2 and OutputChannelCount == 4.
+                    var rhs = operatorTermBreakdown[1];
+
+                    // For example, "ip:2 op:4" yields two evaluators: InputChannelCount == 2 and
+                    // OutputChannelCount == 4. A term with an unrecognised operator is searched
+                    // for as an ordinary word.
                     switch (@operator)
                     {
                         case "inputs":
@@ -60,6 +107,10 @@
                             {
                                 _evaluators.Add(item => item.InputChannelCount == inputChannelsCount);
                             }
+                            else
+                            {
+                                AddUnreadableValueEvaluator(rhs);
+                            }
                             break;
                         }
                         case "outputs":
@@ -68,6 +119,10 @@
                             if (int.TryParse(rhs, out int outputChannelsCount))
                             {
                                 _evaluators.Add(item => item.OutputChannelCount == outputChannelsCount);
+                            }
+                            else
+                            {
+                                AddUnreadableValueEvaluator(rhs);
                             }
                             break;
                         }
@@ -82,6 +137,10 @@
                                 {                                    
                                     _evaluators.Add(item => item.ModelNumber == modelNumber);
                                 }
+                                else
+                                {
+                                    AddUnreadableValueEvaluator(rhs);
+                                }
                             }
                             break;
                         }
@@ -94,6 +153,10 @@
                                 if (int.TryParse(rhs, out int interfaceNo))
                                 {
                                     _evaluators.Add(item => item.InterfaceNo == interfaceNo);
+                                }
+                                else
+                                {
+                                    AddUnreadableValueEvaluator(rhs);
                                 }
                             }
                             break;
@@ -111,13 +174,22 @@
                         {
                             if (Debugger.IsAttached)
                             {
-                                // A value that does not parse as a DeviceArchitecture adds no
-                                // evaluator.
-                                if (Enum.TryParse(rhs, out DeviceArchitecture archectured))
+                                // Architecture names are accepted in any case.
+                                if (Enum.TryParse(rhs, true, out DeviceArchitecture archectured))
                                 {
                                     _evaluators.Add(item => item.Architecture == archectured);
                                 }
-                            }
+                                else
+                                {
+                                    AddUnreadableValueEvaluator(rhs);
+                                }
+                            }
+                            break;
+                        }
+                        default:
+                        {
+                            // The colon is part of the text here, so the whole term is matched.
+                            AddWordEvaluator(term);
                             break;
                         }
                     }
@@ -146,34 +218,7 @@
                         }
                         default:
                         {
-                            // Each foreach iteration has its own term variable, so every lambda
-                            // keeps its own word. Unlike the operator cases, Debugger.IsAttached
-                            // is checked each time the lambda runs.
-                            _evaluators.Add(item =>
-                            {
-                                if (item.ModelName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                {
-                                    return true;
-                                }
-                                if (Debugger.IsAttached)
-                                {
-                                    // Numeric fields are matched as text, so "12" also matches
-                                    // interface 112.
-                                    if (item.InterfaceNo.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >=  0)
-                                    {
-                                        return true;
-                                    }
-                                    if (item.ModelNumber.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                    {
-                                        return true;
-                                    }
-                                    if (item.Architecture.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                return false;
-                            });
+                            AddWordEvaluator(term);
                         }
                         break;
                     }
